The supervisor authorisation dialog is awkward to use from the keyboard and makes a second attempt fail needlessly. Enter after the id submits at once, so a supervisor who has not reached the password yet is told that the id or password is wrong. After a refusal the old password stays in its box, and retyping adds to it, so a correct password is refused again. The refusal text also stays while new input is typed, and Enter can beep. Typing id, Enter, password, Enter should work, and a retry should start clean. Who is authorised must not change.

The form listens for keys itself, with KeyPreview on, and the Enter branch calls btnOk_Click whichever box has the focus. That suits the password box but not the id box. At a till people type a value and press Enter, and here that habit submits the id with an empty password. For id 9001 with a stored password of 9, the check compares "9" with an empty string, finds them different and shows the message for a wrong id or password, although the supervisor has only done half of the entry.

The second problem is what happens after a refusal. The failing branch sets lbMessage.Text and returns, and nothing touches the boxes. Suppose the supervisor types 8 instead of 9 and presses Enter. The password box still holds 8 with the caret behind it, and it shows only asterisks. Typing 9 now makes it 89, which is again not equal to 9, so the right password is refused until somebody thinks of emptying the box by hand. The comment there says the form stays open so the supervisor can try again, but the state it leaves behind works against that.

For Enter I want the smallest rule that fits the habit: if the active control is txtCashierId and nothing is in txtPassword, go on to the password box; in every other case submit as now. Always moving on from the id box would be simpler, but somebody who has filled in both boxes and gone back to correct the id would then need an extra Enter. An account whose stored password is blank still gets through, because Enter in the empty password box submits. I ask ActiveControl rather than sender, since the handler is attached to the form and sender is therefore the form, not the box.

The key also has to be used up. A single-line TextBox on a form without an accept button answers the Enter character with the system beep, and the handler leaves the key to travel on. Setting SuppressKeyPress in the Enter branch stops that for both outcomes, the move and the submit. Escape closes the form anyway, so I leave that branch as it is.

For the refusals I put the shared steps in one helper, ShowRetry, which empties the password, gives the focus to a box and selects its content, then shows the message. Which box is right depends on the reason. When id and password do not match, the password is the likelier slip and is usually where the typing just was, so the focus goes there. When the person is recognised but lacks the grant, retyping the same password is pointless and another supervisor's id is needed, so the focus goes to the id with its text selected, and the next id replaces it. With the password emptied, Enter there moves on again, so the second round works like the first.

The red text should also go once new input starts, otherwise it seems to judge what is being typed. A TextChanged handler on both boxes empties the label. This makes the order inside ShowRetry matter: emptying the password raises TextChanged itself, so the message must be set last or it would vanish at once. I want a comment on that line, because the order looks arbitrary without it.

Nothing changes in who is accepted. The password comparison, the PosCheckGrant call and the two message texts stay, and _cashierId is still set only after both checks. FrmPayWay reads CashierId and treats an empty value as refused, which still holds. A test in the program fills both boxes and calls btnOk_Click directly, so that name and signature stay. Focus simply does nothing on a form that has not been shown, so the refusal path is safe to drive in the same way.

A test should pin the retry: set 9001 and a wrong password, click, and expect an empty CashierId, an empty password box and the message still in the label. Then it should set the right password, see the label empty, click and get 9001. The move on Enter depends on the active control, so it probably needs a shown form or a quick check by hand. The opening comment of the class says that Enter submits, which is no longer the whole truth, so I correct it too.

@@ -1,8 +1,8 @@
 /*
  * Checks a supervisor's id and password against t_rm_cashier in the item database, then checks
  * whether that person holds the grant passed to the constructor. Only when both checks pass is the
- * id kept and the dialog closed. Enter submits, Escape closes, and callers treat an empty
- * CashierId as refused.
+ * id kept and the dialog closed. Enter in the id box goes on to the password box while that is
+ * empty, otherwise it submits. Escape closes, and callers treat an empty CashierId as refused.
  */
 using System;
 using System.Data.SQLite;
@@ -55,12 +55,21 @@
             MinimizeBox = false;
             KeyPreview = true;
             KeyDown += new KeyEventHandler(FrmJudgeGrant_KeyDown);
+            txtCashierId.TextChanged += new EventHandler(txtInput_TextChanged);
+            txtPassword.TextChanged += new EventHandler(txtInput_TextChanged);
         }
 
         private void FrmJudgeGrant_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                btnOk_Click(sender, e);
+            {
+                // The key ends here, a single-line TextBox would beep on it.
+                e.SuppressKeyPress = true;
+                if (ActiveControl == txtCashierId && txtPassword.Text.Length == 0)
+                    txtPassword.Focus();
+                else
+                    btnOk_Click(sender, e);
+            }
             else if (e.KeyCode == Keys.Escape)
                 Close();
         }
@@ -76,19 +85,39 @@
             if (pw == null || SIString.TryStr(pw).Trim() != txtPassword.Text.Trim())
             {
                 // On failure the form stays open and shows a message, so the supervisor can try
-                // again.
-                lbMessage.Text = "授权人编号或密码错误！";
+                // again, starting with an empty password.
+                ShowRetry("授权人编号或密码错误！", txtPassword);
                 return;
             }
             // This reads cashier_grant for the same id. A grant whose value is 3 needs '1' at the
             // third character, e.g. "0010".
             if (Gfunc.PosCheckGrant(id, _grant) != 1)
             {
-                lbMessage.Text = "授权人没有此权限！";
+                // The password was right, so another supervisor's id is needed.
+                ShowRetry("授权人没有此权限！", txtCashierId);
                 return;
             }
             _cashierId = id;
             Close();
         }
+
+        /// <summary>
+        /// Shows why the attempt failed and makes the form ready for the next one, with the focus
+        /// in the given box.
+        /// </summary>
+        private void ShowRetry(string message, TextBox box)
+        {
+            txtPassword.Clear();
+            box.Focus();
+            box.SelectAll();
+            // Set last: clearing the password raises TextChanged, which empties the label.
+            lbMessage.Text = message;
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the previous attempt.
+            lbMessage.Text = string.Empty;
+        }
     }
 }
